A static picture that is not yet in the local cache is downloaded while the form field is being set, so on the UI thread the form freezes until the server answers. Setting a field should never wait for the network there: the form should open at once and the picture should appear when it arrives. Cached pictures should still be available immediately. A field that gets another value must not keep showing the earlier picture, and a slow download for an earlier value must not replace the current one. Unreadable parameters should leave the picture empty and be logged.

SetField does all its work in line. It parses the parameters, builds an MAttachment and calls GetBody, which tries the temporary file first and on a miss goes straight to RemoteAttachmentCall. Nothing in that path asks which thread it is on. Only the catch block does, where the hid lookup is handed to PostponeExecuteBack when IsUIThread is true. So the code already accepts that SetField can run on the UI thread and that a synchronous query does not belong there, yet the ordinary download, which is the more common slow step, is left on it.

The need is therefore to separate the two halves of GetBody by cost. Reading a small temporary file is cheap, and having the body ready when SetField returns is worth keeping, because the picture is then there on the first rendering. The remote call has no upper bound I can see from here, so it is the part that has to move.

The simplest alternative is to push the whole of GetBody to the background every time. I decide against it because every cached picture would then come late, and every reassignment of the same field would make the image blink. Reading the cache in SetField and deferring only when att.Body is still null avoids both. GetBody keeps its check on att.Body, so a cached attachment passes through it without any remote call and is simply shown.

For the deferral itself I stay with PostponeExecuteBack and the same second argument the fallback uses today. The background work is already known to be allowed to call GetBody, since the deferred UpdateHidAndBody does exactly that. When SetField is not on the UI thread, the load continues to run in line, as the fallback does now.

Moving the download means that its exceptions no longer surface inside SetField, so the existing catch cannot trigger the hid lookup any more. The fallback has to travel with the load. A new LoadBody method tries GetBody, on any failure tries UpdateHidAndBody, and logs if that fails too. Both steps then run on the same thread, so the thread question is asked once, in SetField, instead of in the error path.

Deferring creates a question of order that hardly exists while everything is synchronous. A field can be given a second value while the first download is still running, and the late answer would then overwrite the newer picture. The load needs to know whether it is still wanted. A counter would work, but each SetField already deserializes a fresh StaticPictureObj, and _staticPicture already holds the current one, so comparing that reference is enough. ShowBody only sets the property when the picture it was given is still the current one.

The comparison and the assignment must happen together. Otherwise a background load could pass the check, lose the processor while SetField installs a new picture, and then write the old body. I use a small lock around both, and SetField also changes _staticPicture under it. Nothing slow happens inside the lock, so the UI thread never waits for a download through it.

The same field has a quieter problem in the present fallback. UpdateHidAndBody reads _staticPicture.AttachmentId when it runs, while att is captured when it is scheduled. If the field changes in between, the lookup uses the id of the new picture and puts the resulting hid on the attachment of the old one. Passing the parsed picture along with the attachment through LoadBody, UpdateHidAndBody and GetBody keeps the pair together, and the log line in GetBody then also names the picture it is really fetching.

Then there is what the form shows while the body is missing. Today BodyBase64 is only written once GetBody succeeds, so a field whose new value has null Parameters, or whose download fails, keeps the earlier image. With a deferred download this would become a regular sight. SetField therefore clears the body when the cache gives nothing and something is still shown. On a first load BodyBase64 is already null, so no needless notification is sent. StaticPictureTemplate binds src one way to BodyBase64, so it follows the property notifications and probably copes with null, which is already the value before any picture loads.

Take Parameters with AttachmentId 42 and Name "logo.png" on the UI thread with an empty cache. Under the present lines SetField reads no file, calls the remote service and returns only when the body is there or the call has failed. Under the new lines att.Body is null, the load is queued, base.SetField runs, and BodyBase64 is filled later with a posted OnPropertyChanged. With the file cached, both versions set BodyBase64 before SetField returns.

Now let the field change from 42 to 43, "terms.png", while 42 is still downloading and 43 is cached. SetField makes 43 the current picture and shows it. When 42 arrives, GetBody still writes its file, which saves the download next time, but ShowBody sees a different reference and leaves BodyBase64 alone. If 43 has null Parameters instead, the current picture becomes null, any earlier body is cleared, and the late 42 is ignored just the same.

Unreadable parameters deserve their own look. At present a parse failure enters the catch with att null, and UpdateHidAndBody can do nothing useful without an attachment: it either fails on a null _staticPicture or queries with the previous one, and the original exception is discarded. In the new version the parse exception is logged, no query is made, and the picture is empty. An exception from reading the temporary file is logged in the same place, but there att already exists, so the remote load still goes ahead.

One behaviour is worth accepting knowingly. If the same picture is assigned again and its cache file is gone, the image disappears until the new download finishes. Comparing old and new parameters could avoid that, but a successful load writes the file before it shows the body, so this should be rare, and I prefer the plain rule that an uncached value starts empty. The scheduling step keeps its own try and catch, so a failure there is logged and base.SetField is still reached.

A test should hold the remote call open and check that SetField returns on the UI thread with BodyBase64 null, then release it and expect the body and one notification. It should also check that a cached body is present as soon as SetField returns, that a late result for an earlier value changes nothing, that null or malformed Parameters clear an earlier picture, and that a failing download leads to a hid lookup with the id of the picture it belongs to.

@@ -26,92 +26,132 @@
 		public const int FormTemplate_CLASS_ID = 10721;
 		public string BodyBase64 { get; set; }
 
+		// Guards _staticPicture and BodyBase64, a load can end on another thread than SetField.
+		private readonly object _bodyLock = new object();
 		private StaticPictureObj _staticPicture;
 		/// <summary>
-		/// Any failure while parsing or loading falls back to a hid lookup. base.SetField runs in
-		/// every case.
+		/// A cached picture is shown at once. Any other picture is loaded without blocking the UI
+		/// thread and shown when it arrives. Failures are logged, base.SetField runs in every case.
 		/// </summary>
 		protected override void SetField(IFormField value)
 		{
+			StaticPictureObj picture = null;
 			MAttachment att = null;
 			if (value.Parameters != null)
 			{
-				att = null;
 				try
 				{
-					_staticPicture = JsonConvert.DeserializeObject<StaticPictureObj>(value.Parameters);
+					picture = JsonConvert.DeserializeObject<StaticPictureObj>(value.Parameters);
 
 					string n = "";
 					string ext = "";
-					AttachmentHelper.SplitNameAndExt(_staticPicture.Name, ref n, ref ext); 
+					AttachmentHelper.SplitNameAndExt(picture.Name, ref n, ref ext);
 
 					//Remove extension from name
 					att = new MAttachment
 					{
 						Name = n,
 						FileExtension = ext,
-						Id = _staticPicture.AttachmentId,
+						Id = picture.AttachmentId,
 						OwnerCid = FormTemplate_CLASS_ID,
 						ClientQueryStreamCid = 10055, //This is required to resolve the correct rowtable for hid lookup. It is because the query is not on a 'real' table.
-						CLIENTQUERYSTREAMHID = _staticPicture.AttachmentHid
+						CLIENTQUERYSTREAMHID = picture.AttachmentHid
 					};
-					att = GetBody(att); //Attachment body can be fetched without permission. they are owned by global application.
-				}
-				catch (Exception e1)
-				{
-					try
+					att.Body = MApplication.Instance.Platform.FileSystemService.ReadTmpFile(BuildFilename(att));
+				}
+				catch (Exception e)
+				{
+					Log.Logger.error(e);
+				}
+			}
+
+			// From here on, a load started for an earlier value can no longer change the body.
+			lock (_bodyLock)
+			{
+				_staticPicture = picture;
+			}
+			if (att?.Body == null && this.BodyBase64 != null)
+			{
+				// The picture of the earlier value must not stay on the form.
+				ShowBody(picture, null);
+			}
+
+			if (att != null)
+			{
+				try
+				{
+					// Remote calls are deferred through PostponeExecuteBack instead of running on
+					// the UI thread. A cached body needs none.
+					if (att.Body == null && MApplication.Instance.Platform.IsUIThread())
 					{
-						// The synchronous hid query is deferred through PostponeExecuteBack
-						// instead of running on the UI thread.
-						if (MApplication.Instance.Platform.IsUIThread())
-						{ 
-							MApplication.Instance.PostponeExecuteBack(() => UpdateHidAndBody(att), true);
-						}
-						else
-						{
-							this.UpdateHidAndBody(att);
-						}
+						MApplication.Instance.PostponeExecuteBack(() => LoadBody(picture, att), true);
 					}
-					catch (Exception e)
+					else
 					{
-						Log.Logger.error(e);
+						this.LoadBody(picture, att);
 					}
 				}
+				catch (Exception e)
+				{
+					Log.Logger.error(e);
+				}
 			}
 			base.SetField(value);
 		}
 
-		private MAttachment UpdateHidAndBody(MAttachment att)
+		/// <summary>
+		/// Load and show the body. Any failure falls back to a hid lookup, a failure there is logged.
+		/// </summary>
+		private MAttachment LoadBody(StaticPictureObj picture, MAttachment att)
+		{
+			try
+			{
+				return GetBody(picture, att); //Attachment body can be fetched without permission. they are owned by global application.
+			}
+			catch (Exception)
+			{
+				try
+				{
+					return UpdateHidAndBody(picture, att);
+				}
+				catch (Exception e)
+				{
+					Log.Logger.error(e);
+					return att;
+				}
+			}
+		}
+
+		private MAttachment UpdateHidAndBody(StaticPictureObj picture, MAttachment att)
 		{
 			// The body is reloaded only when the lookup gives a non-empty hid. Otherwise att is
 			// returned unchanged.
-			var attHid = QrStaticPictureHID.GetSingleSynchronous<QrStaticPictureHID>(_staticPicture.AttachmentId, null, null, null, false); //We synchronousy execute via  QrStaticPictureHID
+			var attHid = QrStaticPictureHID.GetSingleSynchronous<QrStaticPictureHID>(picture.AttachmentId, null, null, null, false); //We synchronousy execute via  QrStaticPictureHID
 			if (attHid != null && !attHid.ATTHID.IsNullOrEmpty())
 			{
 				if (att != null)
 				{
 					att.CLIENTQUERYSTREAMHID = attHid.ATTHID;
 					//Load the attachment since we did not previously get a hId,
-					att = GetBody(att);
+					att = GetBody(picture, att);
 				}
 			}
 			return att;
 		}
 
 		/// <summary>
-		/// Get the file body from local or remote, then convert to base64.
-		/// </summary>
+		/// Get the file body from remote unless the attachment already has it, then show it as base64.
+		/// </summary>
+		/// <param name="picture"></param>
 		/// <param name="att"></param>
 		/// <returns></returns>
-		private MAttachment GetBody(MAttachment att)
-		{
-			// The body is read from the local cache first. On a miss it is fetched remotely and
-			// written back under the same file name.
-			att.Body = MApplication.Instance.Platform.FileSystemService.ReadTmpFile(BuildFilename(att));
-
+		private MAttachment GetBody(StaticPictureObj picture, MAttachment att)
+		{
+			// SetField has already tried the local cache. On a miss the body is fetched remotely
+			// and written back under the same file name.
 			if (att.Body == null)
 			{
-				Log.Logger.info($"{this}.SetField: Load from remote.. Name={_staticPicture.Name} - AttachId{_staticPicture.AttachmentId} - AttachHid{_staticPicture.AttachmentHid}");
+				Log.Logger.info($"{this}.SetField: Load from remote.. Name={picture.Name} - AttachId{picture.AttachmentId} - AttachHid{picture.AttachmentHid}");
 				att = AttachmentHelper.Instance.RemoteAttachmentCall(att, default);
 
 				// A remote name such as "logo.png" with extension ".png" becomes "logo", so the
@@ -125,13 +165,26 @@
 				MApplication.Instance.Platform.FileSystemService.WriteTpmFile(BuildFilename(att), att.Body);
 			}
 
-			this.BodyBase64 = att.BodyBase64;
-			// GetBody can run off the UI thread, so the notification is posted to it.
+			ShowBody(picture, att.BodyBase64);
+			return att;
+		}
+
+		/// <summary>
+		/// Set the displayed body, unless the field has been given another picture in the meantime.
+		/// </summary>
+		private void ShowBody(StaticPictureObj picture, string bodyBase64)
+		{
+			lock (_bodyLock)
+			{
+				if (!ReferenceEquals(picture, _staticPicture))
+					return;
+				this.BodyBase64 = bodyBase64;
+			}
+			// ShowBody can run off the UI thread, so the notification is posted to it.
 			MApplication.Instance.PostponeExecuteInUI(() =>
 			{
 				OnPropertyChanged(nameof(BodyBase64));
 			});
-			return att;
 		}
 
 		private string BuildFilename(MAttachment att)
